An avatar box on the mission screen keeps its price on show even when it offers the change or clear button instead of the buy button, which suggests there is still something to pay. Scene authors need a way to have a box's price parts appear only alongside the buy button. Boxes not set up for this must look as they do now.

SetBoxData writes the coin text before it looks at eStatus, and the switch that follows only chooses between ActiveBuyBtn, ActiveChangeBtn and ActiveClearBtn. The price therefore gets filled in the same way for None, Closet and Clear, and the component has no field through which a scene can say which objects make up the price. A box whose status is Closet shows the change button with a price that, judging by the button, probably no longer applies.

I add a public array, uiPriceObjects, next to the button fields, and each case of the switch turns those objects on or off. An array suits this better than hiding the labels themselves, because a price probably has an icon or frame beside its text, and the scene knows which parts belong together. I keep the calls in the switch cases so that the status decides both the button and the price in one spot. The cost is that anyone calling ActiveBuyBtn or its siblings directly moves only the buttons; I expect SetBoxData to be the normal way in, but that is worth checking.

The array starts empty, so a box that nobody sets up loops over nothing and looks as it does today. A status outside the three cases leaves the price objects alone, just as it leaves the buttons alone, and the comment above the switch has to say so. Every slot in the array must be filled, since an empty one fails on SetActive. A box can also go from None to Closet or Clear within one visit, so both directions are set explicitly.

Take a box with a Coin of 300 and one price object assigned. With Closet, the present code writes "300" and shows the change button, and the price stays up; with the new code the text is still written but the price object is inactive. With None, the object is active beside the buy button. A test should pin down both, the switch from None to Closet on the same box, and an empty array.

@@ -983,6 +983,12 @@
 	public	GameObject	uiBtnBuy;
 	public	GameObject	uiBtnChange;
 
+	/// <summary>
+	/// Optional price parts (labels, icons) that are shown only together with the buy button. Leave
+	/// it empty to keep the price always visible.
+	/// </summary>
+	public	GameObject[]	uiPriceObjects = new GameObject[0];
+
 	//ボックスの初期動作一つにまとめる
 	public void SetBoxData(MissionAvatarItemData itemdata, EAvatarMissionStatus eStatus)
 	{
@@ -995,17 +1001,28 @@
 		{
 			uiLabelCoin.text = itemdata.Coin.ToString();
 		}
-		// A status other than these three leaves the buttons as they were.
+		// A status other than these three leaves the buttons and the price objects as they were.
 		switch(eStatus){
 		case EAvatarMissionStatus.None:
 			ActiveBuyBtn();
+			ShowPrice(true);
 			break;
 		case EAvatarMissionStatus.Closet:
 			ActiveChangeBtn();
+			ShowPrice(false);
 			break;
 		case EAvatarMissionStatus.Clear:
 			ActiveClearBtn();
+			ShowPrice(false);
 			break;
+		}
+	}
+	
+	private void ShowPrice(bool isShow)
+	{
+		foreach(GameObject priceObject in uiPriceObjects)
+		{
+			priceObject.SetActive(isShow);
 		}
 	}
 
